The car's reset blink can run several times at once. While the car lies on its side or roof, the upside-down recovery resets it and starts a new blink on every frame the check holds, even when a crash is already waiting for resetTime, which then resets and blinks the car again. A blink that was already running when a crash begins keeps going at slow-motion speed through the crash view. Recovery should reset the car once, blink it once, and never leave two blinks fighting over the renderers.

Update starts with the upside-down check. It passes when eulerAngles.z is between 90 and 270, speed is under 2 and more than 5 seconds of the level have passed. It then calls carmain_Script.Reset() and StartCoroutine("flash"). Nothing records that a blink is already running, and nothing checks wreck. The comment above it says so plainly: while the condition holds, each frame calls Reset and starts another flash coroutine.

The flash coroutine switches a fixed set of renderers off, on, off and on, with WaitForSeconds(0.2f) between each switch, so it always ends with the car visible. Two copies started close together still end visible. In between, though, their switches interleave, so the car flickers in an uneven pattern for longer than one blink. Reset may also run more than once for the same tip-over.

The crash path makes this worse. slowMotionEffect sets Time.timeScale to 0.2 and sets wreck, and about 2.25 real seconds later resetTime resets the car and starts its own blink. A crash can leave the car on its roof and nearly stopped. In that case, during those 2.25 seconds, the upside-down check also fires: it resets the car in slow motion and starts a blink whose 0.2 s waits are scaled, so each phase lasts a full real second. resetTime then resets the car again and starts a second blink while the first still has switches pending.

A smaller case has the same cause. The car may be mid-blink from an upside-down reset when a fence hit or a front terrain crash calls slowMotionEffect. The old blink keeps running at a fifth of its speed, so the car slowly disappears and reappears under the crash camera. Then resetTime's blink overlaps whatever is left of it.

To fix this I add one private flag, flashing. flash sets it at its first switch and clears it after its last. StartCoroutine runs the body up to the first yield at once, so the flag is already true before the next Update. The upside-down check gains two conditions, !wreck and !flashing. After one reset and blink, a car that still reads as upside down on the next frame waits until the blink ends. It then either recovers normally or gets reset once more. During a crash the check leaves everything to resetTime, which already resets and blinks the car.

For the crash case I stop a running blink in slowMotionEffect, right after wreck becomes true. Stopping a blink partway through can leave the renderers off. So stopping must also switch them back on, and I want one routine that does both. This is why I turn the body of flash into a helper that shows or hides the car, setCarVisible(bool). It keeps the same three root-name branches (Control1, Control2, Control3) and the same child paths, so each path is now written once with the passed value instead of four times with literal true and false. flash becomes four calls to that helper with the same three 0.2 s waits. A small stopFlash stops the coroutine by name, shows the car and clears the flag.

stopFlash does nothing when no blink is running. This matters because some of these renderers, such as break_L, break_R and Glass_light, are probably switched by other car code. Forcing them on during an ordinary crash would change what the car looks like there. With the guard, stopFlash only forces the renderers on when a blink was running, and a finished blink leaves them in exactly that state anyway. So the only visible difference is that the end state arrives earlier.

I considered leaving flash as it is and only ignoring a second StartCoroutine while one is running. That would not help the crash case: the old blink would still drag on at scaled speed through the crash view, and resetTime's blink would be skipped or overlap it. I also considered calling StopCoroutine and then StartCoroutine in resetTime, relying on the new blink to end visible. That is not needed. Once slowMotionEffect stops the blink and the upside-down check is held off by wreck, no blink can be running when resetTime starts its own. resetTime sets wreck false and starts the blink in the same call, with no Update in between. So resetTime stays as it is.

Here is an example under the present code. A crash sets timeScale 0.2. Half a real second later the car lies on its roof below 2 units per second. Update calls Reset and starts blink A. A's waits of 0.2 scaled seconds last 1 real second each, so A hides the car, shows it a second later, and has its second hide still pending when resetTime runs at about 2.25 real seconds. resetTime calls Reset a second time and starts blink B. A's pending hide then lands in the middle of B's first visible or hidden phase. Under the new code the upside-down check is skipped because wreck is true. Only resetTime resets the car, and only blink B runs: off, on, off, on at 0.2 s steps, 0.6 s in total.

A second example: the car flips at rest at t=20 s, and the car is reset and blinks. At t=20.1 s it is still in the same pose on the next frame. Under the present code, Reset and a new flash run again on that frame and on every following frame while the pose holds. Under the new code flashing is true, so nothing happens until about t=20.6 s, when the blink ends and the check is tried again.

Start resets flashing to false along with the other crash flags. The doc comments on flash and the new helpers say what each one guarantees. The comment above the upside-down condition is rewritten, since it described the repeated reset that no longer happens. The comment about WaitForSeconds using scaled time moves into flash, where the waits now are. The remark that any other root name does nothing and that each child path must exist moves to setCarVisible, because that is where the paths now live. The blink's visible behaviour for a single run does not change: the same renderers, the same order of states, the same 0.2 s spacing and the same visible end state.

The lap-finish path disables this component but does not stop coroutines. A blink running at that moment still finishes and clears the flag, as it would today. One edge case remains: the game object could be deactivated mid-blink, which would kill the coroutine with flashing still true. This object probably stays active for the whole race, and Start clears the flag on each load.

A test should pin down three things. A car kept upside down and slow is reset only once per blink. During a wreck, the upside-down check does not call Reset at all. A crash that begins mid-blink leaves every renderer in the car's list enabled right away, with the next blink coming only from resetTime. A fourth check confirms that a crash without a running blink does not touch the renderers.

@@ -101,6 +101,11 @@
     public GameObject hurdles;
     CarSound carsound_script;
     public GameObject carAudio;
+    /// <summary>
+    /// True while the flash coroutine is blinking the car; the upside-down check waits for it to
+    /// end, and stopFlash clears it when a blink is cut short.
+    /// </summary>
+    bool flashing = false;
 
     void Start()
     {
@@ -127,6 +132,7 @@
         check5 = false;
         fencecollided = false;
         wreck = false;
+        flashing = false;
         
         //for tracks
         opponentLayerMask = 512;
@@ -149,10 +155,11 @@
         // example, z = 180 is fully upside down.
         if (transform.eulerAngles.z >= 90 && transform.eulerAngles.z <= 270)
         {
-            // Resets only once the car has nearly stopped (under 2 units per second) and the first
-            // 5 seconds of the level are over; while this holds, each frame calls Reset and starts
-            // another flash coroutine.
-            if(rigidbody.velocity.magnitude < 2 && Time.timeSinceLevelLoad > 5)
+            // Resets only once the car has nearly stopped (under 2 units per second), the first
+            // 5 seconds of the level are over, no crash is waiting for resetTime and no blink is
+            // running. The blink sets flashing at once, so a car still upside down on the next
+            // frame waits for the blink to end instead of being reset again.
+            if(rigidbody.velocity.magnitude < 2 && Time.timeSinceLevelLoad > 5 && !wreck && !flashing)
             {
                 print("reset");
                 carmain_Script.Reset();
@@ -702,6 +709,11 @@
 
         wreck = true;
 
+        // A crash can begin in the middle of a blink from an upside-down reset; stop it and show
+        // the car so the slowed blink doesn't flicker through the crash view, since resetTime
+        // blinks the car again.
+        stopFlash();
+
         //for carcontrol script stop
         CarControl.nitroboost = false;
         // Clears the static boost flags and turns off each booster so the reset doesn't carry any
@@ -730,126 +742,78 @@
 
     /// <summary>
     /// Blinks the car by switching its renderers off and on twice, 0.2 s apart, for 0.6 s of
-    /// waiting that ends with the car visible. The root object's name picks which renderers are
+    /// waiting that ends with the car visible. flashing is true from the first switch until the
+    /// last, and stopFlash ends a blink early with the car shown.
+    /// </summary>
+    IEnumerator flash()
+    {
+        flashing = true;
+        setCarVisible(false);
+
+        // WaitForSeconds uses scaled time, so the blink slows down if the time scale is
+        // lowered.
+        yield return new WaitForSeconds(0.2f);
+        setCarVisible(true);
+
+        yield return new WaitForSeconds(0.2f);
+        setCarVisible(false);
+
+        yield return new WaitForSeconds(0.2f);
+        setCarVisible(true);
+        flashing = false;
+    }
+
+    /// <summary>
+    /// Stops a running blink and leaves the car visible with flashing cleared; when no blink is
+    /// running it does nothing, so renderers are only forced on where a blink would have ended.
+    /// </summary>
+    void stopFlash()
+    {
+        if (!flashing)
+            return;
+        StopCoroutine("flash");
+        setCarVisible(true);
+        flashing = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the car's renderers. The root object's name picks which renderers are
     /// used; any other root name does nothing. Each child path named here must exist under this
     /// transform.
     /// </summary>
-    IEnumerator flash()
+    void setCarVisible(bool visible)
     {
         if (transform.root.name.Equals("Control1"))
         {
-            transform.FindChild("prefab").FindChild("Body_4").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_4").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Matte_4").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Taillights_4").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Car_04_Interior").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheel_FL").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Wheel_FR").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("SportCoupe_SteeringWheel").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Wheel_RL").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Wheel_RR").GetChild(0).renderer.enabled = false;
-
-            // WaitForSeconds uses scaled time, so the blink slows down if the time scale is
-            // lowered.
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("prefab").FindChild("Body_4").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_4").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Matte_4").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Taillights_4").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Car_04_Interior").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheel_FL").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Wheel_FR").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("SportCoupe_SteeringWheel").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Wheel_RL").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Wheel_RR").GetChild(0).renderer.enabled = true;
-
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("prefab").FindChild("Body_4").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_4").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Matte_4").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Taillights_4").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Car_04_Interior").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheel_FL").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Wheel_FR").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("SportCoupe_SteeringWheel").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Wheel_RL").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Wheel_RR").GetChild(0).renderer.enabled = false;
-
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("prefab").FindChild("Body_4").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_4").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Matte_4").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Taillights_4").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Car_04_Interior").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheel_FL").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Wheel_FR").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("SportCoupe_SteeringWheel").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Wheel_RL").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Wheel_RR").GetChild(0).renderer.enabled = true;
+            transform.FindChild("prefab").FindChild("Body_4").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Glass_4").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Matte_4").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Taillights_4").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Car_04_Interior").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("wheel_FL").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Wheel_FR").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("SportCoupe_SteeringWheel").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Wheel_RL").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Wheel_RR").GetChild(0).renderer.enabled = visible;
             
         }
 
         else if (transform.root.name.Equals("Control2"))
         {
             // Control2 also toggles an interior renderer that sits outside the prefab child.
-            transform.FindChild("Car_22_Interior").FindChild("Car_22_Interior_D").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Body_22").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_22").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Matte_22").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Taillights_22").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("front_Lwheel").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("front_Rwheel").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("GameObject").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("back_Rwheel").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("back_Lwheel").GetChild(0).renderer.enabled = false;
-
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("Car_22_Interior").FindChild("Car_22_Interior_D").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Body_22").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_22").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Matte_22").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Taillights_22").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("front_Lwheel").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("front_Rwheel").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("GameObject").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("back_Rwheel").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("back_Lwheel").GetChild(0).renderer.enabled = true;
-
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("Car_22_Interior").FindChild("Car_22_Interior_D").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Body_22").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_22").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Matte_22").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Taillights_22").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("front_Lwheel").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("front_Rwheel").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("GameObject").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("back_Rwheel").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("back_Lwheel").GetChild(0).renderer.enabled = false;
-
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("Car_22_Interior").FindChild("Car_22_Interior_D").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Body_22").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_22").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Matte_22").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Taillights_22").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("front_Lwheel").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("front_Rwheel").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("GameObject").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("back_Rwheel").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("back_Lwheel").GetChild(0).renderer.enabled = true;
+            transform.FindChild("Car_22_Interior").FindChild("Car_22_Interior_D").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Body_22").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Glass_22").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Matte_22").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Taillights_22").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("front_Lwheel").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("front_Rwheel").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("GameObject").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("back_Rwheel").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("back_Lwheel").GetChild(0).renderer.enabled = visible;
             
         }
 
@@ -857,64 +821,19 @@
         {
             // Control3 reaches each wheel and the steering wheel through their first child, as the
             // other cars do.
-            transform.FindChild("prefab").FindChild("Body_23").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_23").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Matte_23").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Taillights_23").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Car_23_Interior").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheelbackL").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheelbackR").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheelfrontL").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheelfrontR").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("steeringwheel").GetChild(0).renderer.enabled = false;
-
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("prefab").FindChild("Body_23").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_23").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Matte_23").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Taillights_23").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Car_23_Interior").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheelbackL").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheelbackR").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheelfrontL").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheelfrontR").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("steeringwheel").GetChild(0).renderer.enabled = true;
-
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("prefab").FindChild("Body_23").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_23").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Matte_23").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Taillights_23").renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("Car_23_Interior").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheelbackL").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheelbackR").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheelfrontL").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("wheelfrontR").GetChild(0).renderer.enabled = false;
-            transform.FindChild("prefab").FindChild("steeringwheel").GetChild(0).renderer.enabled = false;
-
-            yield return new WaitForSeconds(0.2f);
-            transform.FindChild("prefab").FindChild("Body_23").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_23").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Matte_23").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Taillights_23").renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("Car_23_Interior").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheelbackL").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheelbackR").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheelfrontL").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("wheelfrontR").GetChild(0).renderer.enabled = true;
-            transform.FindChild("prefab").FindChild("steeringwheel").GetChild(0).renderer.enabled = true;
+            transform.FindChild("prefab").FindChild("Body_23").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("break_L").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("break_R").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Glass_23").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Glass_light").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Matte_23").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Taillights_23").renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("Car_23_Interior").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("wheelbackL").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("wheelbackR").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("wheelfrontL").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("wheelfrontR").GetChild(0).renderer.enabled = visible;
+            transform.FindChild("prefab").FindChild("steeringwheel").GetChild(0).renderer.enabled = visible;
             
         }
 
